A job carries nine steps, 00 to 80, each with its own date and user, but each half can only be read through its own separately named member. Code that has a step number in hand, or wants to know how far a job has got, must spell out all nine names itself. Let callers ask a job for the date or the user of a step by number, and for the highest step that has a date, with none when no step is dated. A number that is not a step should be rejected, not look like an open step. Existing members stay as they are.

The step data sits in eighteen separate options, and the comment above them says how they are laid out: nine date and user pairs, one for each step from 00 to 80 in steps of ten. That regularity exists only in the names. S00date, S00user and the rest each hand back one stored field, and nothing relates the number 30 to S30date. Anyone holding a number has to write the mapping out by hand.

The need is easy to believe from how the rest of the program treats jobs. One of the step button fragments compares the stored status with 60, so numbers of this shape are already in use next to the job. Whether a status always equals a step number is something I would still have to check, so I do not build on it: the new members take a step number and say nothing about Status.

The mapping belongs on this class because it owns the fields and the naming rule. I want three things from it: StepDate and StepUser, which take a number and return the matching option, and HighestDatedStep, which answers how far the job has got. The third uses the first, so there is one place that ties a number to a date and one that ties a number to a user.

An alternative is to gather the pairs into an array or a small pair object and index into that. It would make the lookup shorter, but either I build it on every call, or I store it as another field. The opening comment warns that equality, hashing and ordering depend on the field set and that any change to it has to be matched in JobComparers. A plain switch over the existing fields avoids all of that and returns the very same option instance that the named property returns.

I also make these methods and not properties. HighestDatedStep could be a property in form, but the class is marked Serializable and looks like a data row, and code that walks its public properties would probably pick up an extra value. Methods and private constants add no instance state and no new property, so the record keeps the shape it has.

The next decision is what to do with a number such as 15 or 90. Returning None is tempting, since None is how a missing value is expressed here, but it already has a meaning for steps: this step has no date. If 15 also gave None, a typing mistake would read as an open step and nobody would notice. I throw ArgumentOutOfRangeException with the offending value and a message naming the valid numbers. Both lookups share that message through one constant, so they cannot drift apart.

Consider a job with a date of 1 March in S00date, 2 March in S10date, nothing in S20date, 5 March in S30date and nothing above. Today a caller that wants the furthest dated step has to test S80date, S70date and so on down by name until it meets S30date, and then supply the 30 itself. With the new members, HighestDatedStep returns Some 30, StepDate(20) returns None, StepDate(30) returns the 5 March option, and StepDate(15) throws.

That example has a gap at 20, and the gap is deliberate. The search starts at 80 and moves down by ten until it finds a date, so an undated step below the result does not matter. The other reading, the last step before the first gap, would give 10 here. I choose the highest one because nothing in the class says that steps must be filled in order, and a later step with a date is evidence that the job got there. I also go by step number and not by the dates themselves: if S10date happened to be later than S30date, the answer would still be 30. The comment on the method spells this out.

The halves of a pair are independent, as the field comment states, so a step may have a user without a date. Such a step does not count for HighestDatedStep, because the question is about dates. A job with only S40user filled therefore gives None, while StepUser(40) still returns that user. Keeping the two lookups separate instead of returning a combined pair reflects that independence, and a caller that needs both simply asks twice.

Step zero deserves some care. A job where only S00date is set must give Some 0, which is different from None, where no step is dated at all. Returning a bare int would force a choice such as minus one for the empty case, or worse, would let zero mean two things. The option keeps them apart, and it is also the form the class already uses for values that may be absent.

The bounds and the interval become named constants so the loop reads as a walk over the steps and not as three loose numbers. The switch cases stay literal, because each one has to sit beside a field whose name contains the same digits, and that makes a crossed pair easy to spot. If a step were ever added above 80, both switches, the upper bound and the message would have to change together. The comments on the fields, on the properties and at the top of the file also get a pointer to the lookups, so that a reader who meets the eighteen names learns there is a way in by number.

A test should give every step a distinct date and user and check that each of the nine numbers returns the same instance as the matching named property, since a swapped case is the likeliest slip. It should pin the gap example at 30, the job with only S00date at Some 0, the job with only S40user at None, and S80date alone at 80 so the upper bound is covered. For rejection, minus ten, 15 and 90 are enough, tried on both lookups. Existing callers read the same properties and call the same constructor, so nothing they do today needs to change.

@@ -5,7 +5,8 @@
  * NcfolderNr and ToolListNr navigation objects. Equality, hashing and ordering check the leading
  * columns inline and hand the remaining fields to JobComparers, so any change to the field set has
  * to be matched there. JobType reads through the Mlocation navigation to its jobMaster to get a
- * job type, or gives None when either link is absent.
+ * job type, or gives None when either link is absent. StepDate and StepUser look a step up by its
+ * number, and HighestDatedStep tells how far the job has got; all three only read the step fields.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,15 @@
     [Serializable]
     public sealed class JobDetail : IEquatable<JobDetail>, IStructuralEquatable, IComparable<JobDetail>, IComparable, IStructuralComparable
     {
+        /// <summary>
+        /// Step numbers run from FirstStep to LastStep in jumps of StepInterval, matching the 00 to
+        /// 80 in the step column names.
+        /// </summary>
+        private const int FirstStep = 0;
+        private const int LastStep = 80;
+        private const int StepInterval = 10;
+        private const string UnknownStepMessage = "The step must be one of 0, 10, 20 and so on up to 80.";
+
         /// <summary>
         /// The fields are internal, so code in the same assembly can read them directly without
         /// going through the properties. This class writes them only in the constructor.
@@ -41,7 +51,8 @@
         /// <summary>
         /// There are nine date and user pairs, one for each step from 00 to 80 in steps of ten.
         /// Each half of a pair is a separate option, so a step can have a date without a user, or a
-        /// user without a date.
+        /// user without a date. StepDate and StepUser map a step number to these fields, so a new
+        /// pair has to be added there as well.
         /// </summary>
         internal FSharpOption<DateTime> storedStep00Date;
         internal FSharpOption<string> storedStep00User;
@@ -90,7 +101,8 @@
         public string Muser => storedMuser;
         /// <summary>
         /// The step properties use the short column names S00date to S80user, while their backing
-        /// fields spell out Step. Both names refer to the same value.
+        /// fields spell out Step. Both names refer to the same value. Use StepDate and StepUser
+        /// when the step is known only by its number.
         /// </summary>
         public FSharpOption<DateTime> S00date => storedStep00Date;
         public FSharpOption<string> S00user => storedStep00User;
@@ -113,6 +125,49 @@
         public FSharpOption<MlocationNavigation> Mlocation => storedMlocation;
         public FSharpOption<NcfolderNrNavigation> NcfolderNrNavigation => storedNcfolderNrNavigation;
         public FSharpOption<ToolListNrNavigation> ToolListNrNavigation => storedToolListNrNavigation;
+
+        /// <summary>
+        /// Returns the date of the step with the given number, for example S30date for 30. None
+        /// means that the step has no date. A number that is not a step throws
+        /// ArgumentOutOfRangeException, so that a wrong number is not mistaken for an open step.
+        /// </summary>
+        public FSharpOption<DateTime> StepDate(int step)
+        {
+            switch (step)
+            {
+                case 0: return storedStep00Date;
+                case 10: return storedStep10Date;
+                case 20: return storedStep20Date;
+                case 30: return storedStep30Date;
+                case 40: return storedStep40Date;
+                case 50: return storedStep50Date;
+                case 60: return storedStep60Date;
+                case 70: return storedStep70Date;
+                case 80: return storedStep80Date;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, UnknownStepMessage);
+            }
+        }
+
+        /// <summary>
+        /// Returns the user of the step with the given number, for example S30user for 30. It
+        /// treats None and unknown numbers in the same way as StepDate.
+        /// </summary>
+        public FSharpOption<string> StepUser(int step)
+        {
+            switch (step)
+            {
+                case 0: return storedStep00User;
+                case 10: return storedStep10User;
+                case 20: return storedStep20User;
+                case 30: return storedStep30User;
+                case 40: return storedStep40User;
+                case 50: return storedStep50User;
+                case 60: return storedStep60User;
+                case 70: return storedStep70User;
+                case 80: return storedStep80User;
+                default: throw new ArgumentOutOfRangeException(nameof(step), step, UnknownStepMessage);
+            }
+        }
 
         /// <summary>
         /// Every argument is stored without any check, so the NOT NULL notes on the parameters are
@@ -338,6 +393,21 @@
         }
 
         /// <summary>
+        /// Gives the highest step number that has a date, or None (null) when no step has one. Gaps
+        /// below it are ignored, and so is a step that has a user but no date. It goes by step
+        /// number, not by which date is the latest.
+        /// </summary>
+        public FSharpOption<int> HighestDatedStep()
+        {
+            for (var step = LastStep; step >= FirstStep; step -= StepInterval)
+            {
+                if (StepDate(step) != null) return FSharpOption<int>.Some(step);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Compares the four leading fields, then Rem, MlocationId, ToolCartId and NcfolderNr using
         /// F# generic equality, under which two None options are equal and two Some values compare
         /// by content. Any remaining fields are left to JobComparers.JobDetailsEqualStrictRecords.
